Typing a number in the on-screen channel list does not show what will happen next. The highlighted row prefers the tab's current channel, while the timed play takes its channel from the typed number, so waiting and pressing Enter can start different channels. Nothing shows that a play is pending. When nothing matches, the header keeps its old text.

While a number is typed, highlight the channel it leads to, including one that sits outside any category. Count the remaining seconds down in the header until that channel plays or a key cancels it. Keep the header correct for an empty list.

The form has three ways to start a channel from a typed number: immediately when the number singles one out, on Enter, and after a three-second wait. The immediate and the timed play both ask m_SourceTree.SelectSingle for their channel. Enter plays whatever row is highlighted. These two sources are never tied together, and that is the root of the confusion.

The highlight is chosen at the end of ReloadChannelList. It starts from the tab's selected node, or else the channel now playing, and looks that up in the filtered tree with FindByData. Only when the lookup finds nothing and digitnum is above zero does it fall back to the first channel, or to the first child of a leading category. SelectSingle is not consulted there at all.

Take a tab whose selected channel is number 12, and a user who presses 1. Suppose the filtered tree still holds 1, 12 and 15, and SelectSingle reports three matches and hands out channel 1. Under the present lines the row for 12 is highlighted, because it survives the filter. Enter plays 12, but three and a half seconds of waiting plays 1. With the new behaviour the highlight lands on 1, so both routes lead to the same channel.

I want one answer to the question of which channel the number means, worked out once per reload. So ReloadChannelList resolves it right after the tree is filled and keeps it in m_NumberChannel, with the count SelectSingle returned in m_NumberMatchCount. The highlight, the immediate play, the countdown and the timed play all read those fields. The alternative is to call SelectSingle again in each of those places, but then the agreement rests on four separate conditions staying alike.

The resolve step tests the length of NumberTextBox.Text, not digitnum. A lone "0" probably converts to zero, and the present digit branch still arms the timer for it. If SelectSingle then hands out a channel, that channel plays after the wait, so it has to be the highlighted one too. The older fallback to the first row keeps its digitnum > 0 condition.

When SelectSingle returns zero or less, or gives no node, m_NumberChannel is null and the highlight follows the existing order: the tab's selected or playing channel first, then the first channel of the filtered list. That also covers the case where no number is typed, so opening a tab's list still highlights its current channel. The lookup of that channel becomes a method of its own, FindCurrentChannel, with its steps unchanged.

There is a second weakness in the selection. For anything that is not a category, the present code goes through nnd.Parent().Index(), which assumes the channel sits under a top-level category. Yet the fallback just above it accepts a first row that is itself a channel. For such a row, Parent() probably gives null or some hidden root, and neither is a usable index into the top-level rows. Since the highlight now relies more on this mapping, FindListNode treats a channel without a category parent as a top-level row. A channel under a category is still reached by the same two indexes.

The fallback no longer translates a row into data and back into a row. FindFirstChannelNode returns the view node it has in hand, and SelectListNode expands the parent of a channel where there is one, then selects it. A null node leaves the selection alone, as happens today when no target is found.

For the countdown I use ChannelListNameLabel, which already describes the list. NumberTextBox would be a poor place, because its text is the filter input and Backspace trims it. The plain caption is held in m_ListCaption, and ShowCaption adds the seconds in brackets only while a play is pending and there is a channel to play. The constructor takes the initial caption from the label itself, so the first key press does not blank the text that the resources supply.

The seconds are rounded up. Right after the digit the header ends in (3); with 1.2 seconds gone, 1.8 remain and it shows (2); at 2.5 seconds it shows (1). At exactly three seconds the suffix disappears, and the play follows on the first check after that, since the comparison stays strictly greater than three seconds. In global mode a header such as "7 (3)" means seven top-level matches and three seconds left, so the brackets keep the two numbers apart.

I drive the countdown from IsRequestClose and do not add a timer. The timed play only works if that method is called repeatedly, so it is already the clock for this feature, and using the same now value keeps the display and the play in step. The label is assigned only when its text differs, so frequent calls do not repaint it needlessly. How often the host calls it, and that it does so on the interface thread, still has to be checked; a slow host would make the numbers skip and would also delay the moment when the channel plays.

Cancelling has to clear the countdown as well as the timestamp. SendRcKey already resets m_LastNumberEnter for every key, so that place becomes CancelNumberPlay, which also restores the plain caption. After an arrow key the highlight may move away from the number's channel, but then no timed play is pending and the header says so. Backspace on a longer number highlights the channel for the shortened number without arming the wait, as only digits arm it.

The header text also has to be settled before the empty-result return. Today, going from seven matches to none in global mode leaves 7 in the label, and a tab change that yields an empty list leaves the previous page's name. With the caption set first, global mode shows 0, and tab mode shows the page name from the tree's parameters, or an empty text when there are none. The selection is still left alone for an empty list.

Other classes create the form with the parameterless constructor, and that signature stays, as do the overridden methods. Tests should pin down that the highlighted row equals the channel the wait plays when the tab's selected channel also matches, that a match outside any category can be selected, that an arrow key removes the seconds and prevents the play, and that an empty result shows 0 in global mode. They should also check the boundary: no play at exactly three seconds, a play just after. A match count of one must still play at once and return true.

@@ -5,7 +5,8 @@
  * from the main form's LCN-filtered favorite list. Otherwise it is copied from the current channel
  * tab's tree, and Return, or Backspace on an empty number, switches tabs. A channel is played when
  * SelectSingle singles one out after a digit, on Enter, or once three seconds pass without a new
- * digit.
+ * digit. While a number is typed, the channel it leads to is the highlighted one, and the header
+ * label counts down the seconds until it plays.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +140,8 @@
 			// three-second check in IsRequestClose cannot fire.
 			m_LastNumberEnter = DateTime.MaxValue;
 			InitializeComponent();
+			// Until the first reload the caption is the text from the resources.
+			m_ListCaption = ChannelListNameLabel.Text;
 			// The constructor's earlier true value is overwritten here by the manager setting.
 			m_bGlobalNumberMode = ProgramData.manager.m_bCreateChannelListInGlobalMode;
 			ChannelListView.ExpandMode = ExpandMode.OnlyOneExpanded;
@@ -184,6 +187,17 @@
 		#endregion
 
 		#region Private
+		// How long a typed number waits for another digit before its channel plays.
+		private static readonly TimeSpan NumberPlayDelay = TimeSpan.FromSeconds(3.0);
+
+		// The header text without the countdown.
+		private String m_ListCaption;
+
+		// What SelectSingle made of the typed number at the last reload. The highlight, the
+		// countdown and the play all use this one channel; null means the number leads nowhere.
+		private ChannelTreeNodeData m_NumberChannel;
+		private int m_NumberMatchCount;
+
 		//---------------------------------------------------------------------
 		void ReloadChannelList() {
 			ChannelListView.ClearAndDisposeNodes();
@@ -198,17 +212,24 @@
 				m_SourceTree.ReloadFromSourceTree(_st.m_SourceTree, digitnum, null);
 			}
 
-			// On an empty result the label and selection are left untouched.
+			ResolveNumberChannel();
+
+			// In global mode the label shows how many top-level nodes matched, zero included.
+			// Otherwise it names the page, also when nothing on the page matched.
+			if (m_bGlobalNumberMode) {
+				m_ListCaption = m_SourceTree.Nodes.Count.ToString();
+			} else {
+				m_ListCaption = m_SourceTree.m_Parameters == null ? "" : m_SourceTree.m_Parameters.m_PageName;
+			}
+			ShowCaption(DateTime.Now);
+
+			// On an empty result the selection is left untouched.
 			if (m_SourceTree.Nodes.Count == 0) {
 				ChannelListView.VirtualSize = 0;
 				return;
 			}
 
-			if (m_bGlobalNumberMode) {
-				// In global mode the label shows how many top-level nodes matched.
-				ChannelListNameLabel.Text = m_SourceTree.Nodes.Count.ToString();
-			} else {
-				ChannelListNameLabel.Text = m_SourceTree.m_Parameters == null ? "" : m_SourceTree.m_Parameters.m_PageName;
+			if (!m_bGlobalNumberMode) {
 				// A missing parameter set is treated like a selected-group list and shown with two
 				// levels.
 				ChannelListView.Mode = (m_SourceTree.m_Parameters == null || m_SourceTree.m_Parameters.OnlySelectedGroup()) ? ChannelListViewMode.TwoLevel : ChannelListViewMode.OneLevel;
@@ -224,7 +245,14 @@
 
 
 
-			// Selection target: the tab's selected node, or else the channel now playing, looked
+			SelectListNode(FindNodeToSelect(digitnum));
+		}
+
+		//---------------------------------------------------------------------
+		private ChannelTreeNodeData FindCurrentChannel() {
+			var _st = ((IChannelTabsHost) ProgDvbNetForm._m).GetCurrentChannelTree();
+
+			// Current channel: the tab's selected node, or else the channel now playing, looked
 			// up by id and built from its index in the tab's tree.
 			ChannelNode node = _st.SelectedNode;
 			if (node == null) {
@@ -236,28 +264,81 @@
 					}
 				}
 			}
-			ChannelTreeNodeData nnd = node == null ? null : m_SourceTree.Nodes.FindByData(ChannelTreeView.ChannelNodeData(node));
-			// With a typed number and no target found, fall back to the first channel, or the
-			// first child of a leading category.
-			if ((nnd == null) && (digitnum > 0) && ChannelListView.Nodes.Count > 0) {
-				if (ChannelTreeView.ChannelNodeData(ChannelListView.Nodes[0]).Type == ChannelTreeNodeData.EType.Category) {
-					if (ChannelListView.Nodes[0].Nodes.Count > 0) {
-						nnd = ChannelTreeView.ChannelNodeData(ChannelListView.Nodes[0].Nodes[0]);
-					}
-				} else {
-					nnd = ChannelTreeView.ChannelNodeData(ChannelListView.Nodes[0]);
-				}
-			}
-
-			if (nnd != null) {
-				if (!nnd.IsCategory()) {
-					// Assumes a channel sits one level under a top-level category; its parent is
-					// expanded before it is selected.
-					ChannelListView.Nodes[nnd.Parent().Index()].Nodes[nnd.Index()].Parent.Expand();
-					ChannelListView.SelectedNode = ChannelListView.Nodes[nnd.Parent().Index()].Nodes[nnd.Index()];
-				} else {
-					ChannelListView.SelectedNode = ChannelListView.Nodes[nnd.Index()];
-				}
+			return node == null ? null : m_SourceTree.Nodes.FindByData(ChannelTreeView.ChannelNodeData(node));
+		}
+
+		//---------------------------------------------------------------------
+		private ChannelNode FindNodeToSelect(int digitnum) {
+			// The typed number's channel goes first, so that Enter and the timed play start the
+			// same channel.
+			ChannelTreeNodeData target = m_NumberChannel ?? FindCurrentChannel();
+			if (target != null) {
+				return FindListNode(target);
+			}
+			return digitnum > 0 ? FindFirstChannelNode() : null;
+		}
+
+		private ChannelNode FindListNode(ChannelTreeNodeData data) {
+			ChannelTreeNodeData parent = data.IsCategory() ? null : data.Parent();
+			// A category, or a channel that is not inside one, is a top-level row.
+			if (parent == null || !parent.IsCategory()) {
+				return ChannelListView.Nodes[data.Index()];
+			}
+			return ChannelListView.Nodes[parent.Index()].Nodes[data.Index()];
+		}
+
+		// The first channel, or the first child of a leading category.
+		private ChannelNode FindFirstChannelNode() {
+			if (ChannelListView.Nodes.Count == 0) {
+				return null;
+			}
+			ChannelNode first = ChannelListView.Nodes[0];
+			if (ChannelTreeView.ChannelNodeData(first).Type != ChannelTreeNodeData.EType.Category) {
+				return first;
+			}
+			return first.Nodes.Count > 0 ? first.Nodes[0] : null;
+		}
+
+		private void SelectListNode(ChannelNode node) {
+			if (node == null) {
+				return;
+			}
+			// The category around a channel is expanded before the channel is selected.
+			if (!ChannelTreeView.ChannelNodeData(node).IsCategory() && node.Parent != null) {
+				node.Parent.Expand();
+			}
+			ChannelListView.SelectedNode = node;
+		}
+
+		//---------------------------------------------------------------------
+		private void ResolveNumberChannel() {
+			ChannelTreeNodeData nd = null;
+			m_NumberMatchCount = NumberTextBox.Text.Length > 0 ? m_SourceTree.SelectSingle(out nd) : 0;
+			m_NumberChannel = m_NumberMatchCount > 0 ? nd : null;
+		}
+
+		private void ArmNumberPlay() {
+			m_LastNumberEnter = DateTime.Now;
+			ShowCaption(m_LastNumberEnter);
+		}
+
+		private void CancelNumberPlay() {
+			m_LastNumberEnter = DateTime.MaxValue;
+			ShowCaption(DateTime.Now);
+		}
+
+		private void ShowCaption(DateTime now) {
+			String text = m_ListCaption;
+			if (m_LastNumberEnter != DateTime.MaxValue && m_NumberChannel != null) {
+				// Rounded up: with 1.8 s left the label shows 2.
+				int seconds = (int) Math.Ceiling((NumberPlayDelay - (now - m_LastNumberEnter)).TotalSeconds);
+				if (seconds > 0) {
+					text += " (" + seconds.ToString() + ")";
+				}
+			}
+			// IsRequestClose comes here on every check, so an unchanged text is not set again.
+			if (ChannelListNameLabel.Text != text) {
+				ChannelListNameLabel.Text = text;
 			}
 		}
 		#endregion
@@ -282,8 +363,9 @@
 
 		public override bool SendRcKey(ProgramData.EKeys key) {
 			ChannelNode selectedNode = ChannelListView.SelectedNode;
-			// Every key cancels a pending auto-play; only the digit branch arms it again.
-			m_LastNumberEnter = DateTime.MaxValue;
+			// Every key cancels a pending auto-play and its countdown; only the digit branch arms
+			// it again.
+			CancelNumberPlay();
 
 			// Backspace with nothing to delete becomes Return, but the flag makes Return step to
 			// the previous tab instead of the next.
@@ -311,16 +393,13 @@
 
 					NumberTextBox.Text += ((int) key).ToString();
 					OnOptionsChanged();
-					ChannelTreeNodeData selnd;
-					// If SelectSingle returns 1 with a node, that channel plays at once and base
-					// handling is skipped.
-					if (m_SourceTree.SelectSingle(out selnd) == 1) {
-						if (selnd != null) {
-							selnd.PlayThisChannel(PlayingChannelInfo.EInvokePlayInfo.OnScreenChannelSelect);
-							return true;
-						}
-					}
-					m_LastNumberEnter = DateTime.Now;
+					// If the reload found exactly one match with a node, that channel plays at once
+					// and base handling is skipped.
+					if (m_NumberMatchCount == 1 && m_NumberChannel != null) {
+						m_NumberChannel.PlayThisChannel(PlayingChannelInfo.EInvokePlayInfo.OnScreenChannelSelect);
+						return true;
+					}
+					ArmNumberPlay();
 
 				}
 				break;
@@ -400,15 +479,15 @@
 
 
 		public override bool IsRequestClose(DateTime now, TimeSpan visible_time) {
-			ChannelTreeNodeData nd;
 			// For example, a digit entered at t and checked at t+3.5 s gives 3.5 s > 3 s, so the
-			// channel from SelectSingle plays and the form asks to close.
-			if ((now - m_LastNumberEnter > TimeSpan.FromSeconds(3.0)) && m_SourceTree.SelectSingle(out nd) > 0) {
-				if (nd != null) {
-					nd.PlayThisChannel(PlayingChannelInfo.EInvokePlayInfo.OnScreenChannelSelect);
-					return true;
-				}
-			}
+			// typed number's channel plays and the form asks to close.
+			if ((now - m_LastNumberEnter > NumberPlayDelay) && m_NumberChannel != null) {
+				m_NumberChannel.PlayThisChannel(PlayingChannelInfo.EInvokePlayInfo.OnScreenChannelSelect);
+				return true;
+			}
+
+			// Until then each check moves the countdown on.
+			ShowCaption(now);
 
 			return base.IsRequestClose(now, visible_time);
 
